Pasting into a NumBox can crash the form. If another program is holding the clipboard, or no data object comes back at all, Ctrl+V or Shift+Insert throws out of the key handling. A paste that cannot be read should be ignored quietly, just like an invalid paste.

When Ctrl+V or Shift+Insert arrives, ProcessCmdKey calls Clipboard.GetDataObject() and at once calls dataObj.GetData(DataFormats.Text), casting the result to string. Nothing guards either call. GetDataObject throws ExternalException when the clipboard cannot be opened, which happens when another process holds it. It may also hand back null, and then the GetData call throws NullReferenceException. Either exception leaves ProcessCmdKey and surfaces as an unhandled error in whichever dialog hosts the box. The program uses NumBox in many coordinate and count dialogs, so a single busy clipboard can break any of them.

A quieter flaw shows up when the clipboard holds something that is not text, such as an image. GetData returns null and the concatenation treats it as empty. With text "12" and the caret at the end, val becomes "12". That passes IsValid, so the paste goes on to the base TextBox, which inserts nothing. The visible result is harmless, but the validation is checking a string that has nothing to do with the paste.

The rejection path already exists: returning true marks the key as handled and suppresses the base paste. Any clipboard that cannot be read, whether locked, null, or non-text, should take that same path rather than add a new kind of failure. I only catch ExternalException, the documented failure of GetDataObject. A catch-all would also hide real programming errors, like the catch in IsValid, which catches every exception and not only parse failures. ExternalException requires a using for System.Runtime.InteropServices. Using `as string` in place of the hard cast keeps an unexpected payload type from throwing InvalidCastException.

Here are the outcomes after the change. A locked clipboard gives return true, where it used to give an exception. A null data object or a non-text clipboard gives return true, and the text stays as it was, exactly as before for the non-text case. A valid text paste, for example "34" into an empty INTEGER box, still builds "34", passes IsValid and reaches base.ProcessCmdKey. An invalid one such as "3a" is still rejected. A test should check that a non-text clipboard leaves Text unchanged and that text pastes are validated exactly as they are now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NumBoxLib 
@@ -125,11 +126,23 @@
 		{
 			if(keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
 			{
-				IDataObject dataObj = Clipboard.GetDataObject();
+				string clip;
+				try
+				{
+					IDataObject dataObj = Clipboard.GetDataObject();
+					clip = (dataObj == null) ? null : dataObj.GetData(DataFormats.Text) as string;
+				}
+				catch(ExternalException)
+				{
+					// Another process holds the clipboard; drop the paste instead of failing.
+					return true;
+				}
+				// No text on the clipboard means there is nothing to insert.
+				if(clip == null) return true;
 				// The clipboard text replaces the current selection, so the result matches what
 				// the box would hold after the paste.
 				string val = base.Text.Substring(0,this.SelectionStart)
-					+  (string)dataObj.GetData(DataFormats.Text)
+					+  clip
 					+ base.Text.Substring(this.SelectionStart+this.SelectionLength);
 
 				//validate the string to paste
